The custom where conditions are all or nothing for the whole process. Once they are switched on, a single piece of code that has to see every row, such as a cleanup job or an admin screen that lists disabled records, can only turn the switch off or take a condition out of the registry, and both change the queries of everyone else running at that moment. I want a block of code to be able to set aside all of the conditions, or only named ones, for its own queries, async work included, while other queries keep theirs. Code that does not ask for this must behave as it does today.

The where registry is static, and so is the switch that decides whether it is read. When IsUseCustomWhere is on, CreateSqlWhereExtend asks GetDictValue for the contents of DictWhereParam, and every entry found there becomes a condition. The static constructor's own summary says that status=1 is preset, so simply enabling the feature filters on status unless that key is removed. That is a sensible default for ordinary reads and an awkward one for the few reads that need the rows it hides.

Code that needs those rows has two levers today, the flag and RemoveCustomWhereParam, and both act on the process. If a cleanup job removes status, runs its query and adds the key back, any request that builds a query in between loses its status filter too. The result is wrong rows in a place that has nothing to do with the job, and only when the timing lines up. Two such jobs overlapping are worse, because the first to finish restores the condition while the second still relies on its absence.

So what is missing is a notion of "for this piece of work only". The natural form in C# is a disposable scope: SuppressCustomWhere returns an IDisposable, the caller wraps its queries in using, and the conditions come back when the block ends, even if an exception leaves it. Nothing in the registry is touched, so nobody has to remember what to put back.

The scope has to live somewhere that follows the caller but is invisible to others. A thread-static field would not do, since a query awaited inside the block may continue on another thread. AsyncLocal follows the execution context, so awaited work and tasks started inside the block see the scope, while unrelated requests do not. It needs System.Threading as an import. I expect the project's target framework to have the type, but that still has to be checked against the oldest target it builds for.

The alternative would be an extra argument on the query methods. OrmOperateInstance calls the parameterless CreateSqlWhereExtend, so an argument would have to pass through that class and probably its interface as well. An ambient scope leaves those signatures alone and takes effect at the one spot where the registry is turned into values.

There are two forms. Without arguments, SuppressCustomWhere sets aside every condition. With names, it sets aside only those, which matters when the registry also holds something like a tenant key that a caller wants to keep while ignoring status. I keep the two separate on purpose, because an empty array handed to the second form should mean nothing is suppressed. A list computed at runtime that happens to be empty must not quietly switch off every condition. A null array fails with the ArgumentNullException that the HashSet constructor raises.

Names are compared with the default string comparer, the same one the registry uses, since it is created without a comparer. So "Status" does not suppress "status", just as it would not remove it. Naming a key that is not registered has no effect and is not an error.

Take a registry with status giving 1 and tenant giving 5, and the switch on. Today the dictionary always holds both entries, so the clause carries a status= @status term and a tenant= @tenant term wherever it is built. Inside a scope that names status, GetDictValue skips that entry and returns only tenant with 5, so the clause is the single tenant term. Outside the scope, or in another request at the same moment, both terms are still there.

Now take the preset registry, with only status=1, inside a scope without names. Today the result is one status term and a dictionary with one value. With the scope active GetDictValue returns an empty dictionary, which is the same outcome as an empty registry: the always-true clause and a null DictParams. Callers already meet that pair whenever the switch is off, which is its default, so I do not introduce a new shape for them to handle.

The check sits before GetValue, so a suppressed entry is not evaluated at all. For a DynamicValueParam that is the better behaviour, since its value may depend on a current user or tenant that a background job does not have. It does make the existing summary of GetDictValue slightly wrong, so that text has to say that suppressed entries are left out. The opening comment, the constructor summary and the remark about the fallback clause need the same care.

Scopes can nest. Each one keeps a reference to the scope that was current when it was opened, and a key counts as suppressed if any open scope in that chain covers it. An inner scope that names tenant inside an outer one that names status therefore sets both aside, and closing the inner one leaves only status suppressed. An inner scope can never bring back what an outer one has set aside, which is the least surprising rule.

Ending a scope needs more than restoring the previous value. A write to an AsyncLocal inside an async method is not seen by its caller, so a scope disposed in an awaited helper would linger if restoring were all that happened. I therefore mark the scope object itself as ended and ignore ended scopes in the lookup, then drop any ended ones from the top of the current flow. That also makes disposing twice harmless and tolerates scopes closed out of order. A consequence is that a task started inside the block and still running after it gets the conditions back for clauses it builds from then on.

The mirror image of that rule is a limit callers should know about. A scope opened inside an async helper and returned from it does not reach the method that awaited the helper, because the write stays in the helper's flow. Opening it directly in the method that runs the queries, or through a synchronous helper, works. The scope also matters when the clause is built, not when the SQL runs, so a query prepared before the block keeps its conditions.

Tests should pin down the clause and the parameters with the switch on: both entries outside any scope, only the remaining one when a key is named, the fallback with null DictParams when all are suppressed, and both entries with an empty array. Beyond that I would cover nesting, a scope surviving an await, a second flow started before the scope opens and still seeing all conditions, and double disposal. One more should register a value whose evaluation throws and show that suppressing its key avoids the exception. Since the registry and switch are static, those tests have to restore them and should not run in parallel with others that use them.

@@ -4,14 +4,16 @@
  * registries of ICustomParam values, and it pre-seeds the where registry with status = 1.
  * SqlWhereExtend reads the where registry only when IsUseCustomWhere is on. It evaluates each
  * ICustomParam at build time and renders one "key= @key" term per entry, joined with and. Because
- * all of this is static, changes made at runtime affect every query built afterwards in the
- * process.
+ * the flags and registries are static, changes made to them at runtime affect every query built
+ * afterwards in the process. SuppressCustomWhere is the exception: it leaves the registry alone
+ * and sets conditions aside only for the async flow that called it, until its result is disposed.
  */
 using Evnerix.CommonArchitect.ADOProvider;
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evnerix.CommonArchitect.DapperExtense
@@ -49,10 +51,15 @@
 
         internal static ConcurrentDictionary<string, ICustomParam> DictLogicalCustomDelParam;
 
+        /// <summary>
+        /// 当前异步流程中最内层的where条件屏蔽范围, 没有屏蔽时为null
+        /// </summary>
+        private static readonly AsyncLocal<CustomWhereSuppression> CurrentSuppression = new AsyncLocal<CustomWhereSuppression>();
 
         /// <summary>
         /// The registries are created before any Add or Remove call can reach them; with status=1
-        /// preset, enabling IsUseCustomWhere filters on status unless that key is removed.
+        /// preset, enabling IsUseCustomWhere filters on status unless that key is removed or
+        /// suppressed.
         /// </summary>
         static ZuseDbContext()
         {
@@ -138,6 +145,97 @@
             // Returns false when the key is absent.
             return DictWhereParam.TryRemove(key, out var value);
         }
+
+        /// <summary>
+        /// 屏蔽全部自定义的sqlwhere参数, 直到返回的对象被释放
+        /// </summary>
+        /// <remarks>
+        /// Only clauses built in the current async flow, and in work started from it, are affected.
+        /// Open the scope in the method that runs the queries: one opened inside an awaited async
+        /// helper does not reach the caller of that helper.
+        /// </remarks>
+        /// <returns></returns>
+        public static IDisposable SuppressCustomWhere()
+        {
+            return BeginSuppression(null);
+        }
+
+        /// <summary>
+        /// 屏蔽指定的自定义sqlwhere参数, 直到返回的对象被释放
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        public static IDisposable SuppressCustomWhere(params string[] keys)
+        {
+            // An empty array suppresses nothing, so a computed list that turns out empty does not
+            // switch every condition off.
+            return BeginSuppression(new HashSet<string>(keys));
+        }
+
+        private static IDisposable BeginSuppression(HashSet<string> keys)
+        {
+            var scope = new CustomWhereSuppression(CurrentSuppression.Value, keys);
+            CurrentSuppression.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// 当前异步流程中指定的sqlwhere参数是否被屏蔽
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        internal static bool IsCustomWhereSuppressed(string key)
+        {
+            // Nested scopes add up: one open scope that covers the key is enough.
+            for (var scope = CurrentSuppression.Value; scope != null; scope = scope.Parent)
+            {
+                if (scope.Covers(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// where条件屏蔽范围
+        /// </summary>
+        private sealed class CustomWhereSuppression : IDisposable
+        {
+            // null means every key.
+            private readonly HashSet<string> _keys;
+            private volatile bool _isEnded;
+
+            internal CustomWhereSuppression(CustomWhereSuppression parent, HashSet<string> keys)
+            {
+                Parent = parent;
+                _keys = keys;
+            }
+
+            internal CustomWhereSuppression Parent { get; }
+
+            internal bool Covers(string key)
+            {
+                return !_isEnded && (_keys == null || _keys.Contains(key));
+            }
+
+            public void Dispose()
+            {
+                // The flag ends the scope in every flow that holds it, even when Dispose runs in a
+                // flow whose AsyncLocal writes the opener never sees.
+                _isEnded = true;
+
+                // Scopes may be closed out of order, so drop all ended ones from the top.
+                var current = CurrentSuppression.Value;
+                while (current != null && current._isEnded)
+                {
+                    current = current.Parent;
+                }
+                CurrentSuppression.Value = current;
+            }
+        }
+
         /// <summary>
         /// 添加自定义的逻辑where参数
         /// </summary>
@@ -179,7 +277,8 @@
 
         /// <summary>
         /// Snapshots the registry by calling GetValue on each entry now, so a DynamicValueParam is
-        /// evaluated once per built clause.
+        /// evaluated once per built clause. Entries suppressed in the current async flow are left
+        /// out and not evaluated.
         /// </summary>
         private IDictionary<string, object> GetDictValue(ConcurrentDictionary<string, ICustomParam> conDict)
         {
@@ -188,6 +287,11 @@
             {
                 foreach (var item in conDict)
                 {
+                    if (ZuseDbContext.IsCustomWhereSuppressed(item.Key))
+                    {
+                        continue;
+                    }
+
                     dictNew.Add(item.Key, item.Value.GetValue());
                 }
             }
@@ -203,8 +307,8 @@
         {
             SqlWhereExtend sqlWhere = new SqlWhereExtend();
 
-            // With the switch off or an empty registry, the clause falls back to the always-true "
-            // 1=1 " and DictParams stays null.
+            // With the switch off, an empty registry or every entry suppressed, the clause falls
+            // back to the always-true " 1=1 " and DictParams stays null.
             if (ZuseDbContext.IsUseCustomWhere)
             {
                 IDictionary<string, object> dictList = sqlWhere.GetDictValue(ZuseDbContext.DictWhereParam);
